GetPrograms reads the system clock many separate times within one call: to pick the broadcast day, to check whether each feed has rolled over, to build the download cache key, and to set the expiration time. A call that starts just before 5 a.m. and finishes just after can mix the two sides of the rollover. It may then reject a feed that was correct for the day it chose, or mark pre-rollover programs as valid until the next morning. One call should use one consistent notion of "now" from start to finish.

GetPrograms decides almost everything from the time of day, but it never stores that time. date_start comes from DateTime.Now twice. The rollover check in the today loop reads DateTime.Now again for each program, and so does the check in the tomorrow loop. The expiration loop reads it twice per program. Inside GetRadioPrograms, the cache key reads DateTime.Now twice, or three times during the 5 o'clock hour, and the fallback progDate mixes DateTime.Now with DateTime.Today. Between the first read and the last there can be a network download, possibly with retry sleeps of up to several seconds. The 5 a.m. boundary is exactly what all these reads test, so a call running across it can give answers that contradict each other.

Take a call at 04:59:59.8 on the 10th that asks for the 10th. date_start becomes 05:00 on the 9th, so the today window covers the 9th and the 10th and the today feed is fetched. The cache key is built while the hour is still 4. Suppose the download finishes at 05:00:01. The today loop then sees DateTime.Now.Hour as 5. The feed still lists the 9th's broadcast day, which opens with programs whose Begin.Date is the 9th, so the check throws "更新時間を過ぎていますが番組表データが更新されていません。". Yet the method had already decided that the current broadcast day is the 9th's, and for that day the feed was exactly right.

The expiration loop has the opposite problem. If the fetch and filter run at 04:59:59.9 and the loop starts at 05:00:00.1, every program gets an expiration of 05:10 on the 11th instead of 05:10 on the 10th. Those programs were selected under the pre-rollover view, which for the 10th combines the after-midnight tail of the 9th's broadcast day from the today feed with the 10th's items from the tomorrow feed. A caller that honours ExpirationDate would keep that pre-rollover list for a whole extra day.

The fix is to read the clock once at the top of GetPrograms into a local now and derive everything from it: date_start, both rollover checks, and a single expiration value that every program then receives. The rollover check then always agrees with the broadcast day chosen for the same call. At 04:59:59.8 the check is skipped because now.Hour is 4. The 10th's items are kept by Begin.Date, and they expire at 05:10 on the 10th, so the next call after the rollover fetches fresh data.

GetRadioPrograms needs the same instant. It has to key the cache consistently with the decision made above, and progDate should follow the same date. It is public and static, and the plugin layer probably relies on its two-argument form, so that signature stays. It becomes a thin wrapper that passes DateTime.Now to a private overload taking id, today and now. GetPrograms calls the overload with its own now. Anyone calling the public form gets exactly what they got before, apart from the clock being read once per call instead of several times.

I considered simply moving the expiration computation earlier, or wrapping the rollover checks in some tolerance window around 5:00. Both only narrow the gap without closing it, and a tolerance would also hide a genuinely stale feed shortly after 5. A single captured instant removes the inconsistency itself and leaves the rules unchanged: the 5 a.m. boundary, the 05:10 expiration, and the seconds-granular cache key during the 5 o'clock hour. I also leave the log file names on DateTime.Now, because they record when a body was written, not which broadcast day it belongs to. GetRadioPrograms_Old is private, is not part of this flow, and I leave it alone.

Some edge cases need thought. The cache key computed from now inside the 5 o'clock hour still includes minutes and seconds, so calls in that hour still mostly download fresh. Retries inside GetRadioPrograms already reused one key computed before the loop, so that stays the same. A download that finishes after 5:00 but was keyed at hour 4 could already happen before. The difference now is that the data is judged by the same hour the key was built with. If the feed has actually rolled over while now is still 04:59, the today window spans the 9th and the 10th, only Begin.Date equal to the requested date is kept, and expiration falls at 05:10 the same morning. The worst case is therefore a short-lived result, never a spurious exception or a day-long one.

Several comments have to follow the code. The today check's comment currently says it uses DateTime.Now rather than date_start, which becomes false. The cache-key comment talks about the current clock hour, and the fallback progDate line loses its separate day variable. The expiration comment's examples remain valid as written. I compute the expiration once before the loop rather than per program, which also guarantees every program in one result carries the same value.

A test should pin down the boundary. Calling the private overload path with now at 04:59:59 on a feed that still lists the previous broadcast day must not throw, and the expiration must be 05:10 the same date. With now at 05:00:00 on the same feed, the method must throw. Every program in one result must share one ExpirationDate. The public two-argument GetRadioPrograms should still behave as before for an ordinary hour, for example produce the same parse for a cached body.

@@ -41,11 +41,15 @@
             // date_start is the start of the current broadcast day; before 5 a.m. that day began
             // on the previous calendar date. Example: at 03:00 on the 10th it is 05:00 on the 9th,
             // and at 07:00 on the 10th it is 05:00 on the 10th.
+            // The clock is read once. Every decision below (broadcast day, rollover checks, cache
+            // key and expiration) uses this same instant, so a call that runs across 5 a.m. never
+            // mixes the two sides of the rollover.
+            DateTime now = DateTime.Now;
             DateTime date_start;
-            if (DateTime.Now.Hour < 5) {
-                date_start = DateTime.Now.Date.AddDays(-1).AddHours(5);
+            if (now.Hour < 5) {
+                date_start = now.Date.AddDays(-1).AddHours(5);
             } else {
-                date_start = DateTime.Now.Date.AddHours(5);
+                date_start = now.Date.AddHours(5);
             }
 
             // The today feed covers date_start's date and the next calendar date, because a
@@ -54,11 +58,12 @@
             if (date.Date >= date_start.Date &&
                 date.Date <= date_start.AddDays(1).Date) {
 
-                foreach (RadioProgram program in GetRadioPrograms(arg, true)) {
+                foreach (RadioProgram program in GetRadioPrograms(arg, true, now)) {
                     // After 5 a.m., a today feed that still holds a program beginning before the
                     // current calendar date has not rolled over, so the method throws instead of
-                    // returning the old day. The check uses DateTime.Now, not date_start.
-                    if (DateTime.Now.Hour >= 5 && program.Begin.Date < DateTime.Now.Date) throw new RadioProgramGeterException("更新時間を過ぎていますが番組表データが更新されていません。");
+                    // returning the old day. The check uses now, the same instant that set
+                    // date_start, so it always agrees with the broadcast day chosen above.
+                    if (now.Hour >= 5 && program.Begin.Date < now.Date) throw new RadioProgramGeterException("更新時間を過ぎていますが番組表データが更新されていません。");
                     // Programs are kept by the calendar date of Begin. An item airing after
                     // midnight therefore lands on the next date even though the feed lists it with
                     // the previous broadcast day.
@@ -73,10 +78,10 @@
             if (date.Date >= date_start.Date.AddDays(1).Date &&
                 date.Date <= date_start.AddDays(2).Date) {
 
-                foreach (RadioProgram program in GetRadioPrograms(arg, false)) {
+                foreach (RadioProgram program in GetRadioPrograms(arg, false, now)) {
                     // This is the same rollover check one day ahead: after 5 a.m., every program
                     // in the tomorrow feed must begin on or after tomorrow's calendar date.
-                    if (DateTime.Now.Hour >= 5 && program.Begin.Date < DateTime.Now.AddDays(1).Date) throw new RadioProgramGeterException("更新時間を過ぎていますが番組表データが更新されていません。");
+                    if (now.Hour >= 5 && program.Begin.Date < now.AddDays(1).Date) throw new RadioProgramGeterException("更新時間を過ぎていますが番組表データが更新されていません。");
                     // At the seam, the tomorrow feed can repeat the last program already taken
                     // from the today feed, so an item with the same Begin is skipped. Only the
                     // last collected entry is compared, not the whole list.
@@ -90,11 +95,14 @@
             // Every returned program expires at 05:10 after the next 5 a.m. rollover. Example:
             // called at 03:00 on the 10th, it expires at 05:10 on the 10th; called at 07:00 on the
             // 10th, it expires at 05:10 on the 11th.
+            // The expiration is computed once from now, so every program in one result carries
+            // the same value.
+            DateTime expiration = now.Date.AddHours(5).AddMinutes(10);
+            if (now.Hour >= 5) {
+                expiration = expiration.AddDays(1);
+            }
             foreach (var program in programs) {
-                program.ExpirationDate = DateTime.Now.Date.AddHours(5).AddMinutes(10);
-                if (DateTime.Now.Hour >= 5) {
-                    program.ExpirationDate = program.ExpirationDate.AddDays(1);
-                }
+                program.ExpirationDate = expiration;
             }
 
 
@@ -364,20 +372,32 @@
         /// <returns>番組表のリスト</returns>
         public static RadioProgram[] GetRadioPrograms(string id, bool today)
         {
+            return GetRadioPrograms(id, today, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 番組表データを、指定された時刻を現在時刻として取得する
+        /// </summary>
+        /// <param name="id">局ID(TBS,1,QRR,4,LFR,8,INT,11,)</param>
+        /// <param name="today">今日のデータか、明日のデータか</param>
+        /// <param name="now">キャッシュキーと日付の判定に使う現在時刻</param>
+        /// <returns>番組表のリスト</returns>
+        private static RadioProgram[] GetRadioPrograms(string id, bool today, DateTime now)
+        {
             // The id format and its checks are the same as in GetRadioPrograms_Old: the station
             // comes first and the area number second.
             if (string.IsNullOrEmpty(id)) throw new RadioProgramGeterException("Radikoについての設定が未設定です。");
 
             string[] arg = id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (arg.Length < 2) throw new RadioProgramGeterException("Radikoについての設定が不足しています。");
-            // The cache key is the current clock hour, so calls within the same hour reuse one
+            // The cache key is the clock hour of now, so calls within the same hour reuse one
             // download; 14:05 and 14:55 share a key. During the 5 o'clock hour the key includes
             // minutes and seconds, so nearly every call then downloads again and picks up the
             // rollover.
-            string cashKey = DateTime.Now.ToString("yyyyMMddHH");
-            if (DateTime.Now.Hour == 5)
+            string cashKey = now.ToString("yyyyMMddHH");
+            if (now.Hour == 5)
             {
-                cashKey = DateTime.Now.ToString("yyyyMMddHHmmss"); 
+                cashKey = now.ToString("yyyyMMddHHmmss");
             }
 
             int count = 0;
@@ -453,10 +473,9 @@
 
                         string cStation = "";
 
-                        DateTime day = DateTime.Now;
                         // progDate is a fallback for the ProgramID prefix; the date element below
-                        // replaces it.
-                        DateTime progDate = day.Hour < 5 ? DateTime.Today.AddDays(-1) : DateTime.Today;
+                        // replaces it. It is derived from now like every other date decision.
+                        DateTime progDate = now.Hour < 5 ? now.Date.AddDays(-1) : now.Date;
                         if (today) {
                             progDate = progDate.AddDays(1);
                         }
